Changing the install folder through Settings only saves the new path. Everything already downloaded stays in the old folder. The next Play Now finds no client in the new location and downloads the whole game again, and the old copy is left behind taking up disk space.

When a working install exists and a different folder is chosen, the launcher should offer three choices: move the existing files, switch without moving, or cancel. A move should keep the old install intact if it fails. It should also refuse targets nested inside the current folder, or containing it, and it must not be interrupted by closing the window.

Today `OnSettings` opens a `FolderBrowserDialog` seeded with the current `InstallDirectory`. On OK it writes the chosen path into `m_Settings`, calls `Save()` and logs "Install directory set to: …". Nothing looks at what is on disk in either folder. The rest of the launcher treats the install directory as the single source of truth: `OnPlayNow` builds `ClassicUO.exe` under it and falls back to `RunSyncAsync` when that file is missing.

Take a player with the client in C:\Games\UO who picks D:\UO. The setting flips to D:\UO. The next Play Now logs "Content not found locally -- downloading first..." and pulls the entire client down again. The gigabytes in C:\Games\UO are stranded. Relocating an install is the main reason anyone opens Settings, so this is the gap to close.

The fix belongs in `OnSettings`. First I pull the dialog result into a local so the dialog is disposed before any long work starts. Then I compare the old and new paths. When they differ, the new folder has no client, and the old folder does, I ask with a Yes/No/Cancel `MessageBox`. Yes moves the files, No switches without moving (the old behaviour), and Cancel keeps the current folder and saves nothing. If the chosen folder already contains `ClassicUO.exe`, I skip the question and switch to it as-is, with a log line saying so. Copying over an existing install there would be surprising. Picking the same folder, or a folder where neither side has a client, falls through to the unchanged save-and-log tail. The final "Install directory set to" message is the same text as before.

I considered `Directory.Move`, but it only works within one volume, and moving to another drive is the common case here. It is also all-or-nothing with no progress. I also considered sending the player through Verify against the new folder. That is exactly the re-download the feature should avoid. So the move is a copy followed by a delete: walk every file under the source, copy it to the same relative path under the destination, and only after the whole copy succeeds delete the files that were copied. If anything throws during the copy, the old install is still complete, the setting is not changed, and the log says the new folder may hold a partial copy. Deletion failures, such as a locked file, are only counted and reported. By that point the new folder is complete, so switching to it is still right, and the player can clean up the leftovers by hand.

The deletion only touches the relative paths the copy step returned, not "everything under the source". If something appears in the old folder between the two steps, it is left alone. Afterwards I prune now-empty subfolders deepest first. Sorting by path length descending gives that order, because a child path is always longer than its parent. A non-recursive `Directory.Delete` that hits a folder still holding files throws and is skipped. The root folder itself is left in place, empty.

Nesting has to be rejected before any copying. If the new folder sits inside the old one, enumerating the source with `SearchOption.AllDirectories` would pick up the files being written, and the cleanup would then delete the copies. If the old folder sits inside the new one, the cleanup would remove files from under the destination. I normalise both paths with `Path.GetFullPath`, strip trailing separators, append exactly one, and compare case-insensitively with `StartsWith`. The trailing separator keeps C:\Games\UO from counting as inside C:\Games\UOX. For old C:\Games\UO and new C:\Games\UO\Sub, the normalised forms are "C:\Games\UO\" and "C:\Games\UO\Sub\". The second starts with the first, so the move is refused with a log line and nothing changes. A drive root such as "C:\" normalises to "C:\" and still works as a prefix.

There is another hazard in the cleanup. The launcher exe may live in the old install folder. Deleting its neighbours could break the launcher, and the self-update swap probably relies on files next to the executable. So before deleting I check whether the directory of `Application.ExecutablePath` is the source or inside it. If so, the copy stands, the setting switches, and the old files are kept, with a log line explaining why.

Copying a full client on the UI thread would freeze the window, so the copy and the delete each run in `Task.Run`. `Log` writes straight into `m_Log`, which is only safe on the UI thread. Rather than making `Log` marshal itself, I create a `Progress<string>` wrapping `Log` on the UI thread. It captures the WinForms synchronisation context, and the workers call `Report` on it. `Log` keeps its current behaviour for every other caller. Progress is reported every 250 copied files, as "copied n of m", so a large install shows movement without flooding the text box. Per-file delete failures are reported individually, since there should be few of them.

While the move runs, the same busy protocol as Play Now and Verify applies: `m_OperationInProgress` is set and `SetButtonsEnabled( false )` disables Play, Verify and Settings, all restored in a `finally`. `OnSettings` now also returns early when `m_OperationInProgress` is set, matching `OnPlayNow` and `OnVerify`.

Closing the window mid-copy would leave the install split across two folders. I cannot reuse `m_OperationInProgress` to block closing: `OnShown` still has it set when it calls `Close()` after a successful self-update, and blocking there would break the relaunch. So a separate `m_MoveInProgress` flag guards a new `FormClosing` handler, wired in the constructor next to `Shown`. It cancels the close and logs a request to wait, except when Windows itself is shutting down.

`OnSettings` becomes `async void`, like `OnPlayNow` and `OnVerify`. Errors during the copy are caught inside the move method, so nothing escapes into the message loop. The one remaining await point, the deletion, catches per file and around the folder pruning. The saved settings format is untouched: the same `InstallDirectory` property is set and saved, only later and only when the user confirms. `Program` still constructs `MainForm` with no arguments, and nothing public changes. The copy loop needs `List<string>`, so `System.Collections.Generic` joins the imports. `Path.GetRelativePath` is already available on the runtime this file targets, given the raw string literal in `EnsureDefaultSettingsFile`.

Some edges remain. Empty subfolders in the old install are not recreated in the new one, because only files are enumerated. The client or a data step will recreate any folder it needs. Read-only files have their attributes cleared before deletion so they do not count as failures. A `settings.json` seeded by `EnsureDefaultSettingsFile` moves with everything else, so first-run seeding is not triggered again in the new folder.

For tests, I want these pinned down. An old install in one temp folder moves to a sibling temp folder, leaving the client and nested files in the destination and none in the source. A copy that throws partway leaves the source intact and `InstallDirectory` unchanged. A new folder inside the old one, and the reverse, are both refused before any file is touched. `PathsEqual` treats "C:\Games\UO" and "c:\games\uo\" as equal. `IsSameOrInside` rejects the C:\Games\UOX versus C:\Games\UO prefix trap. Choosing No or Cancel reproduces the old outcome, or no change at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -18,6 +19,7 @@
 		private readonly Button m_SettingsButton;
 		private readonly LauncherSettings m_Settings;
 		private bool m_OperationInProgress;
+		private bool m_MoveInProgress;
 
 		public MainForm()
 		{
@@ -91,6 +93,7 @@
 			Log( "Install directory: " + m_Settings.InstallDirectory );
 			LauncherSelfUpdate.CleanupPreviousSwap( Log );
 			Shown += OnShown;
+			FormClosing += OnFormClosing;
 		}
 
 		/// <summary>
@@ -122,6 +125,17 @@
 
 			m_OperationInProgress = false;
 			SetButtonsEnabled( true );
+		}
+
+		// A half-finished move would leave the install split across two folders, so
+		// closing is held off until it completes.
+		private void OnFormClosing( object sender, FormClosingEventArgs e )
+		{
+			if ( !m_MoveInProgress || e.CloseReason == CloseReason.WindowsShutDown )
+				return;
+
+			e.Cancel = true;
+			Log( "Please wait for the install move to finish before closing the launcher." );
 		}
 
 		private void Log( string message )
@@ -292,8 +306,13 @@
 			OpenUrl( "https://discord.gg/INVITE_CODE" );
 		}
 
-		private void OnSettings( object sender, EventArgs e )
-		{
+		private async void OnSettings( object sender, EventArgs e )
+		{
+			if ( m_OperationInProgress )
+				return;
+
+			string newDirectory;
+
 			using ( var dialog = new FolderBrowserDialog() )
 			{
 				dialog.Description = "Choose the UO RL install directory";
@@ -302,10 +321,184 @@
 				if ( dialog.ShowDialog( this ) != DialogResult.OK )
 					return;
 
-				m_Settings.InstallDirectory = dialog.SelectedPath;
-				m_Settings.Save();
-				Log( "Install directory set to: " + m_Settings.InstallDirectory );
-			}
+				newDirectory = dialog.SelectedPath;
+			}
+
+			var oldDirectory = m_Settings.InstallDirectory;
+
+			// Offer to carry an existing install over to the new folder, so changing the
+			// path doesn't silently strand the old files and force a full re-download.
+			if ( !PathsEqual( oldDirectory, newDirectory ) )
+			{
+				if ( HasClientInstall( newDirectory ) )
+				{
+					Log( "The chosen folder already contains the game client -- switching to it as-is." );
+				}
+				else if ( HasClientInstall( oldDirectory ) )
+				{
+					var choice = MessageBox.Show( this,
+						"The current install folder already contains the game." + Environment.NewLine + Environment.NewLine +
+						"Yes: move the existing files to the new folder." + Environment.NewLine +
+						"No: switch without moving (the game will be downloaded again on the next Play Now)." + Environment.NewLine +
+						"Cancel: keep the current folder.",
+						"Move installation?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+
+					if ( choice == DialogResult.Cancel )
+						return;
+
+					if ( choice == DialogResult.Yes )
+					{
+						if ( IsSameOrInside( newDirectory, oldDirectory ) || IsSameOrInside( oldDirectory, newDirectory ) )
+						{
+							Log( "Can't move the install into a folder that contains it or sits inside it -- pick a separate folder." );
+							return;
+						}
+
+						if ( !await MoveInstallAsync( oldDirectory, newDirectory ) )
+						{
+							Log( "Install directory left at: " + oldDirectory );
+							return;
+						}
+					}
+				}
+			}
+
+			m_Settings.InstallDirectory = newDirectory;
+			m_Settings.Save();
+			Log( "Install directory set to: " + m_Settings.InstallDirectory );
+		}
+
+		/// <summary>
+		/// Copies every file of the install at <paramref name="source"/> into
+		/// <paramref name="destination"/> on a worker thread, then removes the copied
+		/// files from the old folder. Returns false (leaving the old install untouched)
+		/// if the copy fails; leftovers that can't be deleted only produce a warning.
+		/// </summary>
+		private async Task<bool> MoveInstallAsync( string source, string destination )
+		{
+			m_OperationInProgress = true;
+			m_MoveInProgress = true;
+			SetButtonsEnabled( false );
+
+			// Created on the UI thread, so reports from the worker land back here.
+			var progress = new Progress<string>( Log );
+
+			try
+			{
+				Log( "Moving install from " + source + " to " + destination + "..." );
+
+				List<string> copied;
+
+				try
+				{
+					copied = await Task.Run( () => CopyInstallFiles( source, destination, progress ) );
+				}
+				catch ( Exception ex )
+				{
+					Log( "Move failed while copying: " + ex.Message );
+					Log( "The old install is untouched; the new folder may hold a partial copy." );
+					return false;
+				}
+
+				Log( "Copied " + copied.Count + " file(s)." );
+
+				// Never pull files out from under the running launcher.
+				var launcherDirectory = Path.GetDirectoryName( Application.ExecutablePath );
+				if ( IsSameOrInside( launcherDirectory, source ) )
+				{
+					Log( "The launcher itself runs from the old folder, so the old files were left in place." );
+					return true;
+				}
+
+				var failures = await Task.Run( () => DeleteInstallFiles( source, copied, progress ) );
+
+				if ( failures > 0 )
+					Log( "Warning: " + failures + " file(s) couldn't be removed from the old folder -- they can be deleted by hand." );
+				else
+					Log( "Old install folder cleaned up." );
+
+				return true;
+			}
+			finally
+			{
+				m_MoveInProgress = false;
+				m_OperationInProgress = false;
+				SetButtonsEnabled( true );
+			}
+		}
+
+		private static List<string> CopyInstallFiles( string source, string destination, IProgress<string> progress )
+		{
+			var files = Directory.GetFiles( source, "*", SearchOption.AllDirectories );
+			var copied = new List<string>( files.Length );
+
+			Directory.CreateDirectory( destination );
+
+			foreach ( var file in files )
+			{
+				var relative = Path.GetRelativePath( source, file );
+				var target = Path.Combine( destination, relative );
+
+				Directory.CreateDirectory( Path.GetDirectoryName( target ) );
+				File.Copy( file, target, true );
+				copied.Add( relative );
+
+				if ( copied.Count % 250 == 0 )
+					progress.Report( "  ...copied " + copied.Count + " of " + files.Length + " file(s)" );
+			}
+
+			return copied;
+		}
+
+		private static int DeleteInstallFiles( string root, List<string> relativePaths, IProgress<string> progress )
+		{
+			var failures = 0;
+
+			foreach ( var relative in relativePaths )
+			{
+				var file = Path.Combine( root, relative );
+
+				try
+				{
+					File.SetAttributes( file, FileAttributes.Normal );
+					File.Delete( file );
+				}
+				catch ( Exception ex )
+				{
+					failures++;
+					progress.Report( "  Couldn't remove " + file + ": " + ex.Message );
+				}
+			}
+
+			// Prune the now-empty subfolders, deepest first (a child path is always
+			// longer than its parent). Anything still holding files is left alone.
+			try
+			{
+				var directories = Directory.GetDirectories( root, "*", SearchOption.AllDirectories );
+				Array.Sort( directories, ( a, b ) => b.Length.CompareTo( a.Length ) );
+
+				foreach ( var directory in directories )
+				{
+					try
+					{
+						Directory.Delete( directory );
+					}
+					catch ( IOException )
+					{
+						// Not empty or in use; leave it.
+					}
+					catch ( UnauthorizedAccessException )
+					{
+						// No permission; leave it.
+					}
+				}
+			}
+			catch ( Exception ex )
+			{
+				progress.Report( "  Couldn't tidy old folders: " + ex.Message );
+			}
+
+			return failures;
 		}
 
 		private void OpenUrl( string url )
@@ -318,6 +511,26 @@
 			{
 				Log( "Failed to open " + url + ": " + ex.Message );
 			}
+		}
+
+		private static bool HasClientInstall( string directory )
+		{
+			return !string.IsNullOrEmpty( directory ) && File.Exists( Path.Combine( directory, "ClassicUO.exe" ) );
+		}
+
+		private static string NormalizeDirectory( string path )
+		{
+			return Path.GetFullPath( path ).TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ) + Path.DirectorySeparatorChar;
+		}
+
+		private static bool PathsEqual( string a, string b )
+		{
+			return string.Equals( NormalizeDirectory( a ), NormalizeDirectory( b ), StringComparison.OrdinalIgnoreCase );
+		}
+
+		private static bool IsSameOrInside( string path, string root )
+		{
+			return NormalizeDirectory( path ).StartsWith( NormalizeDirectory( root ), StringComparison.OrdinalIgnoreCase );
 		}
 	}
 }
